When plain trees are built for a list of runtime groups, every tree uses a cover cache built from the first group's CPU. If the list contains groups of different CPUs, the later trees are built against the cache of a CPU they do not belong to. Building the same group on its own uses its own CPU.

Each tree of a list should be built with a cover cache of its own group's CPU. Groups of the same CPU should still share one cache, the block reference resolver should stay shared across the list, and the trees should keep the input order.

The private GetPlainTrees overload creates one ICoverCache by passing fRuntimegroups.First().FCpu to CreatePeripheryCache, and then hands that cache to GetPlainTree for every group in the list. The comment above the call says so openly: with groups A and B, both trees use the cache of A's CPU. The CPU of any group after the first is never read in this method.

That is only right when all groups belong to the same CPU. CreatePeripheryCache takes a CPU as its argument, so its result is presumably specific to that CPU, and nothing here checks that the groups agree. The file header also states that a single group gets a cache built from its own CPU. The same group can therefore be built against a different cache depending on whether it is passed alone or after a group of another CPU, and depending on its position in the list. What a wrong cache does to a tree is decided in the factory, so I would have to check that there, but the pairing itself is wrong.

Take groups A on CPU 1, B on CPU 2 and C on CPU 1, in that order. Today CreatePeripheryCache is called once, with CPU 1, and all three trees receive that cache, including B's. With the new code it is called twice, once with CPU 1 and once with CPU 2. The array of caches then holds the CPU 1 cache at index 0, the CPU 2 cache at index 1 and the CPU 1 cache again at index 2. If all three groups are on CPU 1, the factory is still asked for one cache only, and every tree gets it, exactly as now.

The simplest fix would be to create a new cache inside the loop for every group. That would pair each tree with the right CPU, but it would also give up the sharing that the present code deliberately sets up for a list. Sharing is sound as long as the CPU is the same, so I keep it and narrow it to groups of equal FCpu. Rejecting a list with mixed CPUs is the other option, but it would turn input that is accepted today into an error.

I group positions rather than runtime groups. GroupBy over the indices, with FCpu as the key, yields one set of indices per CPU, and each set is filled with one cache. The result is an array parallel to the list, so a group that appears twice needs no special handling. GroupBy also accepts a null key, which a Dictionary keyed by CPU would not. A group without a CPU therefore still leads to a CreatePeripheryCache call with null, and the factory keeps the decision about what that means.

The sharing depends on how CPUs compare, because GroupBy uses the default equality comparer. If FCpu returned a new object on each read without overriding Equals, every group would get its own cache. The trees would still be paired correctly, but the sharing would be lost. FCpu is probably a stable reference in the object model, though that is worth confirming. One more difference is that FCpu is now read for every entry, so a null entry after the first fails at that read instead of being passed on to the tree creation.

The BlockReferenceResolver stays as it is: one instance for the whole list. It is constructed without a CPU, so nothing in these lines ties it to one, and splitting it would change behaviour for a reason I cannot support from this code. The order of the trees also stays the same, because the loop still walks through the list from the first index to the last and adds one tree per group. The caches are all created before the first tree, just as the single cache is now.

Several comments become false and have to follow. The header describes one cache from the first group's CPU, and the two comments in the public GetPlainTrees justify the materialised list and the empty check by the use of First. The list is still needed, because the groups are now walked through more than once. The early return for empty input stays too: without a group there is no CPU to build a cache from, and the caller still gets an empty enumeration.

Tests should use a mocked IKopFupBlFactory. The mixed case A, B, C should verify two CreatePeripheryCache calls and check which cache instance each CreateKopFupPlainTree call receives, with one resolver instance throughout. A list on a single CPU should verify exactly one cache creation, and an empty list should verify none. The order of the resulting trees is worth asserting in the mixed case, where grouping by CPU could most easily disturb it.

@@ -1,8 +1,9 @@
 /*
  * Produces plain trees for runtime groups by delegating each one to the factory's
  * CreateKopFupPlainTree. A single group gets its own new cover cache, built from its CPU, and its
- * own block reference resolver. A list of groups shares one cover cache, built from the first
- * group's CPU, and one resolver across all its trees. Results are wrapped in a TreeEnumeration.
+ * own block reference resolver. In a list of groups, the groups of the same CPU share one cover
+ * cache, built from that CPU, while one resolver serves all trees of the list. Results are
+ * wrapped in a TreeEnumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,11 @@
                 throw new ArgumentNullException(nameof(runtimegroups));
             }
 
-            // Materialising the sequence enumerates the input only once and allows the empty check
-            // before First is used.
+            // Materialising the sequence enumerates the input only once, although the empty check,
+            // the cover caches and the trees each need to walk through the groups.
             IList<IFRuntimegroup> fRuntimegroups = runtimegroups.ToList();
             // An empty input returns an empty enumeration without creating a cover cache, since
-            // First would throw on an empty list.
+            // there is no CPU to build one from.
             if (!fRuntimegroups.Any())
             {
                 return Decorate(Enumerable.Empty<IPlainTree>());
@@ -60,15 +61,36 @@
         private ITreeEnumeration GetPlainTrees(IList<IFRuntimegroup> fRuntimegroups)
         {
             IList<IPlainTree> plainTrees = new List<IPlainTree>();
-            // All groups share one cache built from the first group's CPU. For example, with
-            // groups A and B, both trees use the cache of A's CPU.
-            ICoverCache coverCache = m_KopFupBlFactory.CreatePeripheryCache(fRuntimegroups.First().FCpu);
+            // Every tree uses a cache of its own group's CPU. For example, with groups A and C on
+            // one CPU and B on another, A and C share a cache and B gets a separate one.
+            ICoverCache[] coverCaches = CreateCoverCaches(fRuntimegroups);
             IBlockReferenceResolver blockReferenceResolver = new BlockReferenceResolver();
-            foreach (IFRuntimegroup collection in fRuntimegroups)
+            // The loop follows the input order, so the trees are in the same order as the groups.
+            for (int index = 0; index < fRuntimegroups.Count; index++)
             {
-                plainTrees.Add(GetPlainTree(collection, coverCache, blockReferenceResolver));
+                plainTrees.Add(GetPlainTree(fRuntimegroups[index], coverCaches[index], blockReferenceResolver));
             }
             return Decorate(plainTrees);
+        }
+
+        // Returns one entry per group, at the same index as the group in the list. Entries of
+        // groups with the same CPU refer to the same cache.
+        private ICoverCache[] CreateCoverCaches(IList<IFRuntimegroup> fRuntimegroups)
+        {
+            ICoverCache[] coverCaches = new ICoverCache[fRuntimegroups.Count];
+            // Grouping the indices instead of the groups keeps the result parallel to the list,
+            // even if a group occurs more than once.
+            var indicesByCpu = Enumerable.Range(0, fRuntimegroups.Count)
+                                         .GroupBy(index => fRuntimegroups[index].FCpu);
+            foreach (var cpuIndices in indicesByCpu)
+            {
+                ICoverCache coverCache = m_KopFupBlFactory.CreatePeripheryCache(cpuIndices.Key);
+                foreach (int index in cpuIndices)
+                {
+                    coverCaches[index] = coverCache;
+                }
+            }
+            return coverCaches;
         }
 
         public ITreeEnumeration Decorate(IEnumerable<IPlainTree> trees)
@@ -76,6 +98,8 @@
             return new TreeEnumeration(trees);
         }
 
+        // The cover cache must be built from the CPU of the given group. The resolver may be shared
+        // between groups.
         private IPlainTree GetPlainTree(IFRuntimegroup runtimegroup, ICoverCache coverCache, IBlockReferenceResolver blockReferenceResolver)
         {
             return m_KopFupBlFactory.CreateKopFupPlainTree(runtimegroup, coverCache, blockReferenceResolver);
